A stay record and a plain date period accept an end date that falls before the start date. Nothing flags it. A hospital stay from 10 March to 2 March passes validation as long as its required fields are filled. A period, or a stay abroad built on one, reports nothing at all. The form should reject a reversed range as soon as both ends are known, with a clear message in Italian attached to the date fields. Stays that start and end on the same day must stay valid, and empty or open-ended ranges must not be flagged by this check.

Today RicoveroACCASPS.Validate builds a fresh ValidationContext for each of Istituto, DataInizio, DataFine and Importo and runs Validator.TryValidateProperty on each one. That only applies the attributes on those members: Required, plus DisplayName for the message. Its own comment says no rule relates DataInizio to DataFine. Periodo is worse off: its Validate returns null, and its summary says explicitly that the setters accept either order and nothing ties Dal to Al. So a reversed range goes unreported in both places. For the stay record it is stored as it is. The DAL copies DataInizio and DataFine, and Dal and Al, straight into its rows.

The cause is a missing cross-field rule. Attributes on a single property cannot express it, because each property validates in isolation. That is why the rule belongs in the IValidatableObject.Validate methods, which already exist for exactly this kind of object-level check.

The same comparison is needed for two pairs of names, DataInizio/DataFine and Dal/Al. I want one small helper that both places call. Periodo is the natural owner because it is the date-range type. I plan an internal static method on Periodo that takes the two nullable dates, the message and the two member names. It returns a ValidationResult when the range is reversed and null otherwise. Making it static keeps RicoveroACCASPS from having to build a Periodo just to compare two dates. Making it internal keeps it off the public surface of the model.

I thought about adding a CustomValidation attribute on DataFine instead. The file consistently does its checks inside Validate, though, with explicit contexts and explicit messages. An attribute would also not help Periodo, whose Validate has no property loop at all. Following the existing style keeps things readable.

The comparison works on the Date part only. The constructor that takes an anno produces midnight values, but dates coming from a picker or from the database may carry a time. A stay that starts and ends on the same day must never be flagged because the end time happens to be earlier. Comparing fine.Value.Date < inizio.Value.Date makes equal days valid and only flags a strictly earlier end day. When either end is null the helper returns null. For RicoveroACCASPS the Required attributes already report a missing date, so a second message would be noise. For Periodo both ends are optional by design, and an open-ended range is legitimate.

In RicoveroACCASPS the new check runs after the four TryValidateProperty calls, using the value1 and value2 locals already read there. The existing errors therefore keep their order (Istituto, DataInizio, DataFine, Importo) and the ordering error, if any, comes last. The method stays an iterator, so nothing changes about when validation runs. The message is "La data di fine ricovero non può precedere la data di inizio". It is worded like the existing Required messages and is attached to both DataInizio and DataFine, so either bound field can show it.

Periodo.Validate stops returning null and returns a list that holds the ordering error or nothing. The message there is "La data di fine periodo non può precedere la data di inizio", attached to Dal and Al. A caller that used to receive null now receives an empty sequence for a valid period. The framework Validator enumerates the result of Validate, so returning null was only ever safe for callers that skipped it. An empty list is strictly friendlier.

PeriodoAttivitaLavorativa and its Corrente and Precedente subclasses redeclare IValidatableObject but define no Validate of their own. Interface mapping therefore lands on the public Validate inherited from Periodo, and they get the same check without further code. I note this in the PeriodoAttivitaLavorativa summary so nobody later assumes those periods are unchecked.

SoggiornoEstero holds a Periodo but returns null from its own Validate. The framework does not recurse into nested objects, so a reversed stay period would still go unreported when a stay abroad is validated. Its Validate should call the nested period's Validate with a context built for that period. It should then report each result against the stay's own Periodo member, because the Dal and Al member names mean nothing at the level of the stay. When Periodo has been set to null the stay reports nothing, which matches how Periodo itself treats missing dates. Soggiorni has no date range of its own, so I leave its Validate alone.

Here is an example. A RicoveroACCASPS with Istituto "Villa", DataInizio 10 March 2020, DataFine 2 March 2020 and Importo 0 currently yields no results at all. Importo is a non-nullable decimal, so its Required passes. With the change it yields one result: the ending message with member names DataInizio and DataFine. If instead DataInizio is 5 May 2020 at 08:00 and DataFine is 5 May 2020 at 00:00, both before and after yield no errors, because the two Date parts are equal.

A second example: a Periodo with Dal 1 June 2021 and Al null today returns null, and after the change returns an empty list. With Al 31 May 2021 it returns one result naming Dal and Al. A SoggiornoEstero wrapping that reversed period returns one result with the same message and member name Periodo. Before, it returned null.

Several comments become false and need mending. The file header says only EstremiPensione and RicoveroACCASPS do real checks and the others return fixed results. That no longer holds for Periodo, its subclasses or SoggiornoEstero. The RicoveroACCASPS Validate summary says no rule relates the two dates. The Periodo summary says no rule ties Dal to Al. I rewrite each so it describes the new behaviour, including same-day acceptance and null ends.

Nothing about stored data or the DAL changes. The setters still accept any order, so a half-edited form can pass through a reversed state while the user types, and only validation reports it. That matters because ICLAV and the views bind directly to these properties. Rejecting assignments in the setters would break deserialization of existing saved declarations, which may already hold reversed ranges. The public names, the constructors and the notification names all stay as they are.

A test should pin down several things: a reversed RicoveroACCASPS produces exactly one extra result with both member names, after the four property results; equal days with different times produce none; a null DataFine produces only the Required message and no ordering message; the anno constructor's 1 January to 31 December range is valid; and Periodo.Validate returns an empty, non-null sequence for a valid or open range, with the same error visible through a PeriodoAttivitaLavorativaCorrente and through SoggiornoEstero under the member name Periodo.

@@ -4,8 +4,10 @@
  * notification, so bound views refresh. ICLAV is the aggregate here: it owns the current and
  * previous work activity, a certificate collection and two flags, all non-null from construction.
  * Validation goes through IValidatableObject. EstremiPensione and RicoveroACCASPS check their
- * annotated properties one by one with Validator.TryValidateProperty, while the other classes
- * return fixed results. Ricovero keeps three linked flags consistent through its setters, so the
+ * annotated properties one by one with Validator.TryValidateProperty. RicoveroACCASPS, Periodo
+ * (and the period subclasses) and SoggiornoEstero also reject a date range whose end day comes
+ * before its start day, while the other classes return fixed results. Ricovero keeps three
+ * linked flags consistent through its setters, so the
  * order in which those flags are assigned decides the final state.
  */
 using System;
@@ -552,8 +554,10 @@
     #region Validation
         /// <summary>
         /// Checks Istituto, DataInizio, DataFine and Importo in that order, with a fresh context
-        /// per member. The type and its id are not checked, and no rule relates DataInizio to
-        /// DataFine. It runs only when the caller enumerates.
+        /// per member. The type and its id are not checked. After those four checks, a DataFine
+        /// whose day comes before the day of DataInizio adds one more result naming both members;
+        /// same-day stays pass, and a missing date is left to its Required message. It runs only
+        /// when the caller enumerates.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -578,6 +582,15 @@
             validationContext = new ValidationContext(this, null, null) { MemberName = "Importo" };
             Validator.TryValidateProperty(value3, validationContext, l);
 
+            // Both dates are required above; when both are present the end day must not come
+            // before the start day. The result is appended last, so the property errors keep
+            // their order.
+            ValidationResult ordine = Periodo.VerificaOrdineDate(value1, value2,
+                "La data di fine ricovero non può precedere la data di inizio",
+                "DataInizio", "DataFine");
+            if (ordine != null)
+                l.Add(ordine);
+
             foreach (var p in l)
             {
                 yield return p;
@@ -589,8 +602,9 @@
 
     #region Periodo
     /// <summary>
-    /// Date range with nullable ends. The setters accept either order or null, and no rule here
-    /// ties Dal to Al.
+    /// Date range with nullable ends. The setters accept either order or null, so a form can pass
+    /// through a reversed state while editing. Validate reports a range whose Al day comes before
+    /// its Dal day; equal days and a missing end are accepted.
     /// </summary>
     [Serializable()]
     public class Periodo : BaseModel, IValidatableObject
@@ -599,6 +613,31 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
              
+            List<ValidationResult> l = new List<ValidationResult>();
+
+            ValidationResult ordine = VerificaOrdineDate(this.Dal, this.Al,
+                "La data di fine periodo non può precedere la data di inizio",
+                "Dal", "Al");
+            if (ordine != null)
+                l.Add(ordine);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns a ValidationResult naming both members when both dates are set and the end day
+        /// comes before the start day, otherwise null. Only the date part is compared, so a range
+        /// that starts and ends on the same day is valid whatever the time of day. A missing start
+        /// or end is not reported here.
+        /// </summary>
+        internal static ValidationResult VerificaOrdineDate(DateTime? inizio, DateTime? fine, string errorMessage, string memberInizio, string memberFine)
+        {
+            if (!inizio.HasValue || !fine.HasValue)
+                return null;
+
+            if (fine.Value.Date < inizio.Value.Date)
+                return new ValidationResult(errorMessage, new[] { memberInizio, memberFine });
+
             return null;
         }
         #region Custom Members
@@ -636,7 +675,9 @@
     #region PeriodoAttivitaLavorativa
     /// <summary>
     /// Adds an activity type id, a parent id and an amount to the inherited date range. The
-    /// Corrente and Precedente subclasses differ only in the enum type of TipoAttivita.
+    /// Corrente and Precedente subclasses differ only in the enum type of TipoAttivita. None of
+    /// them defines its own Validate, so calls through IValidatableObject reach the inherited
+    /// Periodo.Validate and get the same Dal/Al ordering check.
     /// </summary>
     [Serializable()]
     public class PeriodoAttivitaLavorativa : Periodo, IValidatableObject
@@ -762,7 +803,16 @@
         #region IValidable Implementation
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return null;
+            // The stay's period is validated with its own context, and any error is reported
+            // against the Periodo member of the stay. A stay without a period reports nothing.
+            List<ValidationResult> l = new List<ValidationResult>();
+            if (this.Periodo != null)
+            {
+                var results = this.Periodo.Validate(new ValidationContext(this.Periodo, null, null));
+                foreach (var r in results)
+                    l.Add(new ValidationResult(r.ErrorMessage, new[] { "Periodo" }));
+            }
+            return l;
         }
 
         #endregion
